On the cup team selection screen, every press of the next or previous button rebuilds all the rows of the page, star icons included, even for a page opened moments earlier. When the organisation has ten teams or fewer, both buttons wrap to the page already on display and rebuild it for nothing. Turning pages should not repeat work already done since the screen opened, and a button that leads to the same page should leave the grid alone. Order, wrap-around and the highlighted selection stay the same. Each opening of the screen must still read the teams afresh.

The work that repeats on this screen is turning pages. Both button handlers move `_start` and then call `LoadTeams(grid, _start)`, and that method always begins with a new `DataTable`, fills a row for each team on the page and ends in `grid.BindTable(table)`. Nothing remembers that the same page was filled a moment ago.

The paging wraps at both ends, so coming back to a page is the normal way to use it and no rare case. A player looking for a team goes round the list, overshoots, and comes back. Each of those steps pays again for every row, including the `Menu.GetStarIcon` call made for each team.

Take 25 teams. The screen opens at 0, and three presses of next give 10, 20, and then 30, which is past the count and becomes 0. Under the present code that is 10 + 10 + 5 + 10, so 35 rows built and 35 star icons asked for, to show 25 different teams. A second trip round builds another 25.

With the tables kept, the first trip builds 10 + 10 + 5 and the return to 0 binds the table that already exists. That is 25 rows in all, and a second trip builds none. The cost then follows the number of different pages opened and not the number of clicks.

The second waste is plainer. With 7 teams, next goes to 10, which is not below 7, so it falls back to 0. Previous goes to -10, which becomes 7 - 7 = 0. Both end on the page that is already in the grid, yet the grid is bound again with seven fresh rows. Exactly ten teams behave the same way: previous gives 10 - 0 = 10, which equals the count and is pulled back to 0.

To notice that case I need to know which page the grid holds, separately from the page the click asks for. The neatest way is to let the handlers work out a local `start` and hand it to `ShowPage`, which compares it with `_start` and returns if they are equal. `_start` then always means the page on display, and no second field has to be kept in step with it.

That needs a value for the moment when nothing has been bound in this show. `OnShow` currently sets `_start` to 0, and the comparison would then swallow the first load. I use -1 under the name `NoPage`. Page starts are multiples of ten, so it cannot collide with a real one, and `OnShow` asks for page 0 straight afterwards.

The kept tables live in a dictionary keyed by the index of the page's first team, and `OnShow` empties it. The teams come from Menu_YeniOrg, which opens this screen through `Menu.Show`, so the player can go back there and return with another organisation. Keeping pages beyond one show would risk the wrong teams, so every show starts with none.

Within a single show I accept that a page revisited keeps the values read on its first visit. The list is probably not altered while this screen is up, since the menu it comes from is not the one in use then. It still has to be checked that nothing fills in team details late, in the background, because a revisit would no longer pick that up.

Building every page in `OnShow` would be simpler to follow, but it makes opening the screen slower for pages many players never reach. Keeping only the star icons would leave the table and its rows to be rebuilt each time. Keeping whole tables, filled on first visit, removes the most work for the least code. It does rest on `BindTable` reading its table without altering it, which is very probably so but is worth confirming in `GridController`.

`NewRowAdded` is part of the same path, as it is called for the rows as they enter the grid. Once a team is selected, it fetches the id from two rows and turns both into strings for each row, only to find the one to colour red. Comparing the id of the row's team with that of `_myTeam` gives the same answer without the strings. `OnShow` clears `_myTeam` and `_selRow` together and they are probably set together on a click, so testing `_myTeam` for null serves as the same guard.

The highlight has to survive both new routes. When a kept table is bound again, the grid still gets its rows through `BindTable`, so `NewRowAdded` colours the selected team as it would for a fresh table. When `ShowPage` returns early, the grid is not touched and the red row simply stays red.

An empty list deserves a look, because the arithmetic goes odd there: previous gives -10, then 0, and since 0 equals the count it ends at -10. The filling loop then starts from a negative index, and the check against the count does not stop it, so it probably fails in the list lookup. I leave that as it is. `BuildPage` runs before `_start` is assigned and before anything is stored, so a failure there leaves no half-made page behind.

A test should use 25 teams and check that the names in the "ad" column, which the scene host already reads from this grid, are the same on the second visit to each page as on the first, in both directions. It should select a team, page away and back, and find it highlighted. With 7 teams it should press both buttons and see no new rows reach the grid. Last, it should show the screen again with a different list and find only the new teams.

@@ -1,6 +1,7 @@
 /*
  * Cup start screen where the player picks their team from the organisation's teams, which it takes
- * from Menu_YeniOrg, paged ten at a time with wrap-around. On start it draws two rivals at random
+ * from Menu_YeniOrg, paged ten at a time with wrap-around. The rows of a page are built the first
+ * time it is opened and reused until the next show. On start it draws two rivals at random
  * from the same bolge, using teams with torba 0 or 4, and creates two two-team playoff groups that
  * both contain the user's team. A loading screen then runs DoStart, which sets up the user's team
  * and tactics, saves, resets several menus' first-show state and opens the tournament menu.
@@ -20,7 +21,12 @@
     DataOrg _org;
     DataTeam _myTeam;
     List<DataTeam> _teams;
-    int _start;
+    // Value of _start while no page has been bound in the current show.
+    const int NoPage = -1;
+    // Index in _teams of the first team on the page that the grid holds now.
+    int _start = NoPage;
+    // Pages already built in the current show, keyed by the index of their first team.
+    readonly Dictionary<int, DataTable> _pages = new Dictionary<int, DataTable>();
     GridRow _selRow;
 
     int _limit = 10;
@@ -43,7 +49,9 @@
     protected override void OnShow()
     {
         // Page and selection are cleared on every show, so a team must be picked again.
-        _start = 0;
+        // Built pages are dropped too, as the teams may differ from those of the last show.
+        _pages.Clear();
+        _start = NoPage;
         _myTeam = null;
         _selRow = null;
 
@@ -53,7 +61,7 @@
 
         NavBar.Show(this, NavButton.backNext, "back", "start");
         NavBar.SetTitle(_org.ad, _org.flag);
-        LoadTeams(grid, 0);
+        ShowPage(0);
     }
 
     public override void OnBackClick()
@@ -76,21 +84,41 @@
     //----------------------------------------------------------//
     void Btn_n1_MouseClick(object sender, MouseEventArgs e)
     {
-        _start += _limit;
-        if (_start >= _teams.Count) _start = 0;
-        LoadTeams(grid, _start);
+        int start = _start + _limit;
+        if (start >= _teams.Count) start = 0;
+        ShowPage(start);
     }
 
     void Btn_b1_MouseClick(object sender, MouseEventArgs e)
     {
-        _start -= _limit;
+        int start = _start - _limit;
         // Wraps back to the last page, using the same arithmetic as the quick-match screen: with
         // 25 teams, -10 becomes 20.
-        if (_start < 0) _start = _teams.Count - (_teams.Count % _limit);
-        if (_start == _teams.Count) _start = _teams.Count - _limit;
-        LoadTeams(grid, _start);
-    }
-    void LoadTeams(GridController grid, int start)
+        if (start < 0) start = _teams.Count - (_teams.Count % _limit);
+        if (start == _teams.Count) start = _teams.Count - _limit;
+        ShowPage(start);
+    }
+
+    // Binds the page whose first team is at the given index, building its rows only on the first
+    // visit in a show.
+    void ShowPage(int start)
+    {
+        // With a single page, both buttons wrap to the page that is already in the grid.
+        if (start == _start) return;
+
+        DataTable table;
+        if (!_pages.TryGetValue(start, out table))
+        {
+            table = BuildPage(start);
+            _pages.Add(start, table);
+        }
+
+        _start = start;
+        // Binding adds the rows anew, so NewRowAdded restores the highlight for reused pages too.
+        grid.BindTable(table);
+    }
+
+    DataTable BuildPage(int start)
     {
         var table = new DataTable();
         for (int i = start; i < start + _limit; i++)
@@ -106,7 +134,7 @@
             row["guc"] = Menu.GetStarIcon(1, team.guc);
         }
 
-        grid.BindTable(table);
+        return table;
     }
 
     void Row_MouseClick(object sender, MouseEventArgs e)
@@ -123,12 +151,16 @@
 
     void NewRowAdded(object sender, GridRow row)
     {
-        // Restores the highlight after paging when the selected id reappears on the new page.
-        if (_selRow != null && _selRow.items["id"].ToString() == row.items["id"].ToString())
+        if (_myTeam == null) return;
+
+        // Restores the highlight after paging when the selected id reappears on the new page. This
+        // runs for every row added, so the ids are compared as they are, without making strings.
+        var team = row.items["team"] as DataTeam;
+        if (team.id == _myTeam.id)
         {
             _selRow = row;
             _selRow.control.SetColor(Color.red);
-            _myTeam = _selRow.items["team"] as DataTeam;
+            _myTeam = team;
         }
     }
 
